The agent connection dialog accepts anything as host, port and user name. A mistyped port is only noticed deep inside the export, and the dialog then closes with an exception text, so the user must open it again to correct one character. Stray spaces around a value also reach the agent, although the stored copy has none.

Unusable or missing values for these three fields should be pointed out next to the field while the dialog stays open, with nothing saved or exported. Surrounding spaces there should not matter. The password stays as typed.

The click handler shared by the three export buttons starts work without looking at what the user typed. It reads the task file, reads the stylesheets, saves the settings and then hands the raw text of the boxes to one of the import methods. The comment on `txtRspPort` says what follows: the port is text end to end, and a malformed value only fails when a URI or connection is built inside an import method, where a catch block turns the exception into `ErrorMessage`.

That is late and costly for a typing mistake. A false result from an import sets `DialogResult` to Abort, which closes the modal dialog. The main window then shows `ErrorMessage`, so the user reads a message written for a programmer about a form that is already gone. By that time `SaveData` has also run, so the bad value has been stored and is probably what greets the user next time.

The second weakness is in the arguments. The handler passes `txtRspServer.Text`, `txtRspPort.Text` and `txtRspUserName.Text` as typed, while the stored copies are trimmed, as the comment beside the first call admits. A pasted host with a space at the end can therefore fail now and work on the next opening, when the trimmed value has been loaded. That is hard for a user to make sense of.

I want the check at the very top of `btn_Import_Click`, before any file is opened and before `SaveData`. If it fails, the handler returns without touching `DialogResult`, which is the same mechanism that already leaves the dialog open when the sender matches none of the buttons. The caller needs no change, because it simply does not get control back until the user corrects the value or cancels.

For showing the problem I choose an `ErrorProvider`. It belongs to the forms library already in use, puts a mark beside the box concerned and can mark several boxes at once. A message box would have to be dismissed before typing and would not say where to look. Writing to `ErrorMessage` would not help either, since the caller only reads it after the dialog has closed.

I considered the `Validating` events of the text boxes and decided against them. They fire whenever focus moves, so a user who tabs through a half-filled form is nagged, and Cancel needs special treatment so that it can still leave. Checking on export asks the question only when the answer matters. I also leave the port as a text box: the settings object takes the port as text, and a numeric control would bring its own rounding and formatting.

The provider gives the class's `components` container its first use. Today nothing assigns that field, so its comment says that disposal skips it. With the constructor creating the container and passing it to the provider, the provider is released with the form, and that comment has to change. The constructor also subscribes the three boxes to one `TextChanged` handler that clears the mark on the box being edited, so an old complaint does not sit beside text that is being corrected.

For the host I rely on `Uri.CheckHostName`, which knows DNS names, IPv4 and IPv6. It answers Unknown for a value with a scheme, a path or an attached port, and those are the likely pasting mistakes. One case needs extra care: it also accepts an IPv6 address without brackets, yet such an address followed by a colon and a port cannot be read as a URI. I therefore ask for the brackets when the type is IPv6 and the text does not start with one. A bracketed address passes.

For the port I parse with `NumberStyles.None` and the invariant culture, so signs, inner spaces and group separators are refused, and I require 1 to 65535. The text itself still goes into the endpoint, so the number serves only as a check. A blank port is refused too. Today a blank one probably makes the URI fall back to the default port of its scheme, which is not the agent's 48800, so asking for a value is kinder than connecting somewhere unexpected. This is a difference a user could notice, and the task asks for missing values to be pointed out.

For the user name the only rule is that something remains after trimming; whether the account exists is for the agent to decide. The password is neither checked nor trimmed on its way to the agent. An empty one may be legitimate, and spaces may belong to it, so it goes out as typed, just as it does now.

Take localhost as host and 48800x as port. Under the present lines the files are read, the settings are saved, the import receives 48800x, building the endpoint throws, and the dialog ends with Abort and the exception's text. Under the new lines `GetPortProblem` returns "The port must be a whole number from 1 to 65535.", the port box is marked and selected, and the handler returns before reading or saving anything.

Now take a host typed as localhost with one space after it, and port 48800. At present the import receives the host with its space, and the endpoint text has a blank before the colon, so building the URI fails. With the new lines the check looks at the trimmed text, finds a valid DNS name, and the same trimmed text is what the import receives. The export then proceeds exactly as it would have without the space.

Since all three calls need the same new arguments, I restructure that tail of the handler as well. Each branch now only picks its import method and keeps the result in `imported`, and one line at the end turns it into OK or Abort. A sender that matches no button still returns with `DialogResult` unset, after the settings have been saved, as today.

A test should pin down the boundaries: ports 0 and 65536 are refused while 1 and 65535 pass, and a port with surrounding spaces passes and is sent without them. It should check that `[::1]` is accepted as a host and that `::1`, `tcp://agent` and `agent:48800` are not. With several bad boxes, all should be marked and focus should land on the first in the order host, port, user name. Finally, a refused export must leave `DialogResult` unset and the stored settings unchanged, and typing in a marked box must clear its mark.

@@ -1,7 +1,8 @@
 /*
  * Collects an agent host, port, user name and password, fills them from saved settings when the
  * form loads, and exports the current task to an agent service when one of three buttons is
- * pressed. The shared click handler reads the task file and every stylesheet in
+ * pressed. The shared click handler first checks the host, port and user name and keeps the
+ * dialog open while one of them cannot be used. It then reads the task file and every stylesheet in
  * MainForm.StyleSheetPathDict as text, saves the settings, then calls the import method for that
  * button: .NET Remoting over TCP for 2.3, paired WCF net.tcp channels for 2.4, and the same pair
  * with a duplex task channel for 3.0. Each import logs on, imports and logs off, returns a bool
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Channels.Tcp;
@@ -35,8 +37,8 @@
     public class RSPConnectionConfigForm : Form
     {
         /// <summary>
-        /// Nothing in this class assigns components, so the null check in Dispose skips it and only
-        /// the base disposal runs.
+        /// The constructor creates this container for the error provider, so disposing the form
+        /// releases the provider as well.
         /// </summary>
         private IContainer components = null;
         private Panel panel6;
@@ -53,9 +55,9 @@
         private Button btn_Import23;
         private Button btnCancel;
         /// <summary>
-        /// The port stays text end to end and is placed into the endpoint URIs without parsing. A
-        /// malformed value therefore only fails when a URI or connection is built inside an import
-        /// method, and its catch block turns the exception into ErrorMessage.
+        /// The port is stored and placed into the endpoint URIs as text. It is parsed only to check
+        /// it before an export starts, so a malformed value is marked here and never reaches an
+        /// import method.
         /// </summary>
         private TextBox txtRspPort;
         /// <summary>
@@ -65,14 +67,29 @@
         public string ErrorMessage = string.Empty;
         private Button btn_Import24;
         private Button btn_Import30;
-
-        /// <summary>
-        /// Only the controls are built here; the saved settings are applied later by the Load
-        /// handler, once the controls exist.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Marks the boxes whose text cannot be used for an export.
+        /// </summary>
+        private ErrorProvider connectionErrorProvider;
+
+        /// <summary>
+        /// Only the controls and their error marks are set up here; the saved settings are applied
+        /// later by the Load handler, once the controls exist.
         /// </summary>
         public RSPConnectionConfigForm()
         {
             this.InitializeComponent();
+
+            this.components = new Container();
+            this.connectionErrorProvider = new ErrorProvider(this.components);
+            this.connectionErrorProvider.ContainerControl = this;
+            this.connectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.txtRspServer.TextChanged += new EventHandler(this.connectionTextBox_TextChanged);
+            this.txtRspPort.TextChanged += new EventHandler(this.connectionTextBox_TextChanged);
+            this.txtRspUserName.TextChanged += new EventHandler(this.connectionTextBox_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -310,11 +327,24 @@
 
         /// <summary>
         /// All three export buttons share this handler, and the sender picks the service
-        /// generation. Setting DialogResult closes the modal dialog, so a failure ends it with
-        /// Abort and the caller reads ErrorMessage.
+        /// generation. Unusable connection values are marked and leave the dialog open. Setting
+        /// DialogResult closes the modal dialog, so a later failure ends it with Abort and the
+        /// caller reads ErrorMessage.
         /// </summary>
         private void btn_Import_Click(object sender, EventArgs e)
         {
+            // Nothing has been read or saved yet, so the user can correct the values and retry.
+            if (!ValidateConnectionSettings())
+            {
+                return;
+            }
+
+            // These are sent in the trimmed form that was checked. The password is sent as typed,
+            // because spaces may belong to it.
+            string server = this.txtRspServer.Text.Trim();
+            string port = this.txtRspPort.Text.Trim();
+            string userName = this.txtRspUserName.Text.Trim();
+
             string taskContent = string.Empty;
             Dictionary<string, string> styleSheetDict = new Dictionary<string, string>();
 
@@ -364,43 +394,107 @@
             // The sender is compared by reference with the three export buttons. A sender that
             // matches none of them leaves DialogResult unset, so the dialog stays open after the
             // settings have been saved.
+            bool imported;
             if (sender as Button == this.btn_Import23)
             {
-                // The import gets the text boxes' text as typed, not the trimmed copies that
-                // SaveData stored.
-                if (!ImportIntoRsp23AgentService(txtRspServer.Text, txtRspPort.Text,
-                   this.txtRspUserName.Text, this.txtRspPassword.Text, taskContent, styleSheetDict))
-                {
-                    DialogResult = DialogResult.Abort;
-                    return;
-                }
-
-                // Setting OK closes the modal dialog and tells the caller the export succeeded;
-                // ErrorMessage is not reset on this path.
-                DialogResult = DialogResult.OK;
+                imported = ImportIntoRsp23AgentService(server, port,
+                   userName, this.txtRspPassword.Text, taskContent, styleSheetDict);
             }
             else if (sender as Button == this.btn_Import24)
             {
-                if (!ImportIntoRsp24AgentService(txtRspServer.Text, txtRspPort.Text,
-                   this.txtRspUserName.Text, this.txtRspPassword.Text, taskContent, styleSheetDict))
-                {
-                    DialogResult = DialogResult.Abort;
-                    return;
-                }
-
-                DialogResult = DialogResult.OK;
+                imported = ImportIntoRsp24AgentService(server, port,
+                   userName, this.txtRspPassword.Text, taskContent, styleSheetDict);
             }
             else if (sender as Button == this.btn_Import30)
             {
-                if (!ImportIntoRsp30AgentService(txtRspServer.Text, txtRspPort.Text,
-                   this.txtRspUserName.Text, this.txtRspPassword.Text, taskContent, styleSheetDict))
-                {
-                    DialogResult = DialogResult.Abort;
-                    return;
-                }
-
-                DialogResult = DialogResult.OK;
-            }
+                imported = ImportIntoRsp30AgentService(server, port,
+                   userName, this.txtRspPassword.Text, taskContent, styleSheetDict);
+            }
+            else
+            {
+                return;
+            }
+
+            // Either value closes the modal dialog. OK tells the caller the export succeeded;
+            // ErrorMessage is not reset on that path.
+            DialogResult = imported ? DialogResult.OK : DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Checks all three boxes, so that every problem is marked at once, and moves the focus to
+        /// the first box that cannot be used.
+        /// </summary>
+        private bool ValidateConnectionSettings()
+        {
+            bool serverValid = MarkTextBox(this.txtRspServer, GetServerProblem(this.txtRspServer.Text.Trim()));
+            bool portValid = MarkTextBox(this.txtRspPort, GetPortProblem(this.txtRspPort.Text.Trim()));
+            bool userNameValid = MarkTextBox(this.txtRspUserName, GetUserNameProblem(this.txtRspUserName.Text.Trim()));
+            if (serverValid && portValid && userNameValid)
+            {
+                return true;
+            }
+
+            TextBox firstInvalid = !serverValid ? this.txtRspServer
+                : (!portValid ? this.txtRspPort : this.txtRspUserName);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the problem beside the box, or clears the mark when the problem is null. Returns
+        /// true when there is no problem.
+        /// </summary>
+        private bool MarkTextBox(TextBox textBox, string problem)
+        {
+            this.connectionErrorProvider.SetError(textBox, problem ?? string.Empty);
+            return problem == null;
+        }
+
+        private static string GetServerProblem(string server)
+        {
+            if (server.Length == 0)
+            {
+                return "Enter the name or address of the agent server.";
+            }
+
+            // A scheme, a path or an attached port makes the host name type Unknown.
+            UriHostNameType hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return "Enter only a host name or an IP address, without a scheme, port or path.";
+            }
+
+            // The port follows the host after a colon, so a bare IPv6 address would be ambiguous.
+            if (hostType == UriHostNameType.IPv6 && !server.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "Put an IPv6 address in square brackets.";
+            }
+            return null;
+        }
+
+        private static string GetPortProblem(string port)
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+            {
+                return string.Format("The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+            }
+            return null;
+        }
+
+        private static string GetUserNameProblem(string userName)
+        {
+            return userName.Length == 0 ? "Enter the agent user name." : null;
+        }
+
+        /// <summary>
+        /// A mark describes the text that was checked, so it goes away as soon as that text changes.
+        /// </summary>
+        private void connectionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.connectionErrorProvider.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
